Preparing a change's target document treats "loaded" and "real document found" as one state. When LoadDocument gets no reference object, or one without a schematic handle, the target is loaded again on every later call. When a handle leads to no document, the real target is overwritten with the result of that failed lookup and the search is never repeated. The target should load once. An unsuccessful search should leave the target document as the real target, and later calls should search again until a document is found. Successful searches should behave as they do now.

LoadDocument has two jobs. It loads the target document, and for a schematic target it works out which document really holds the object being changed and stores it in RealTargetDocument. Both jobs share a single flag, documentLoaded, which is checked at the top and set to true only on the very last line. That single flag is the cause of both problems, because the two jobs can finish at different times.

The first problem is repeated loading. The method calls TargetDocument.DM_LoadDocument(), sets RealTargetDocument, and then returns if argRefObject is null. The return for an empty schHandle comes a little later. Neither path reaches the last line, so documentLoaded stays false and the next call loads the same document again. The comment on the field even says so, which makes this a known cost and not a surprise.

The second problem is the opposite one: the flag is set when nothing was found. If the data model has no path for the handle, and DecodeHandle_FetchDocument_OpenDocumentIfNotOpen does not supply one either, documentPath is still empty. RealTargetDocument is nevertheless assigned from iProject.DM_GetDocumentFromPath(documentPath). For an empty path that result is probably null, so a usable target document is replaced by nothing. The method then runs to its end and marks the work as done, and no later call can repair it.

This matters because a change is not prepared only once. ECO_Action takes a mode, and derived changes pass it on together with the object they act on, so a run that validates and then performs probably arrives here twice on the same instance. A document that could not be found during the first pass may well be known by the second. Today the second pass gets no chance to look.

I therefore want two flags. documentLoaded keeps its name but means only that the target itself has been loaded. A new realDocumentSettled means that the search for the real document has finished. Loading depends on the first, searching on the second, and a missing reference object skips the search without undoing the load.

One alternative is to set documentLoaded before the early returns. That would stop the repeated loading, but it would also block a later call that does bring a reference object, so a call with null followed by one with a real object would never find the schematic document. The present early returns avoid that trap at the price of reloading. Another alternative is to use RealTargetDocument itself as the marker, comparing it with TargetDocument. That fails when the search legitimately ends on the target document, because a finished search would look the same as one that has not happened.

Take a call with a null reference object, made twice, followed by a third call with an object whose handle leads to a sheet. Under the present lines DM_LoadDocument runs three times, and only the third call sets documentLoaded. Under the new lines it runs once, in the first call. The second call passes straight through with RealTargetDocument equal to TargetDocument, and the third performs the search and stores the sheet. The end result is the same, with two loads fewer.

Now take a schematic target in a project, with a handle for which neither lookup gives a path, passed in two successive calls. Today the first call assigns whatever the project returns for an empty path and sets documentLoaded to true, and the second returns at the top. With the new lines the first call leaves RealTargetDocument on the target and realDocumentSettled on false. The second call looks again, and if the data model has a path by then, RealTargetDocument becomes the document at that path.

The search moves into a private method, ResolveSchematicDocument, that takes the handle and reports whether the matter is settled. There are several ways for it to end now, and a boolean result lets LoadDocument decide in one place whether to reach the line that sets the flag. The code that finds a handle for the reference object can stay where it is, since nothing about choosing a handle is wrong. The non-schematic branch also stays as it is and still ends in the settled state.

A target without a project needs a decision of its own. Today documentPath stays empty there, the open call does nothing, and the method finishes with the target as the real document. There is no data model to ask, so repeating the search buys nothing. I return true for that case, which keeps the present outcome.

There is also the case where a path is found but the project returns no document for it. Today RealTargetDocument becomes null, while OpenDocumentIfNotOpen still receives the path. I keep the lookup first and the opening second, so the client still gets the document opened, but I store the result only when it is not null and otherwise report that the search is unfinished. A later call can then pick the document up if the project knows it by that time. Repeating the open call should be harmless, as its name says it acts only on a document that is not open yet.

The read section around the path lookup has to survive the move intact: BeginRead before the try, EndRead in the finally, and the fallback decoding inside. An exception from the lookup leaves realDocumentSettled false, so another attempt remains possible, just as documentLoaded stays false in that case now. Likewise, documentLoaded is set only after DM_LoadDocument returns, so a load that throws is not recorded as done.

What a caller can notice is limited to the failing and repeated cases. A derived change that reads RealTargetDocument after an unsuccessful search gets the target document where it probably gets null today. Any derived class that uses null as a sign of failure still has to be checked, though falling back to the target is already what happens when the handle is empty. Once a real document has been found, later calls with a different reference object keep the first result, as they do now. The comments on the field and on RealTargetDocument have to change too, since they describe the old behaviour.

Tests should use a fake document that counts loads and a fake project whose data model can be told to give a path or not. They should pin down one load across repeated null calls, a successful search after a null call, and a search that fails first and succeeds later with RealTargetDocument equal to the target in between. They should also cover a path without a matching document, a target without a project, and a lookup that throws, where EndRead must still run.

@@ -18,11 +18,16 @@
 	{
 		private const string Delimiter = "|";
 		/// <summary>
-		/// Set only when LoadDocument runs to its end. The early returns for a null reference
-		/// object or an empty handle leave it false, so the document is loaded again on the next
-		/// call.
+		/// Set once LoadDocument has loaded the target document, whether or not the real document
+		/// has been found.
 		/// </summary>
 		private bool documentLoaded;
+		/// <summary>
+		/// Set once the search for the real document has finished. A null reference object, an empty
+		/// handle or a handle that leads to no document leaves it false, so the next call searches
+		/// again.
+		/// </summary>
+		private bool realDocumentSettled;
 		public string ErrorMessage { get; set; }
 		protected IDocument OwnerDocument { get; }
 		protected bool Enabled { get; set; }
@@ -31,7 +36,8 @@
 		protected TModificationStatus Status { get; set; }
 		/// <summary>
 		/// Set to TargetDocument on the first load. For schematic targets with a project it is then
-		/// replaced by the document found from the resolved path.
+		/// replaced by the document found from the resolved path. Until one is found it stays the
+		/// target document.
 		/// </summary>
 		public IDocument RealTargetDocument { get; private set; }
 		protected bool Used { get; set; }
@@ -51,6 +57,7 @@
 			Enabled = true;
 			ErrorMessage = string.Empty;
 			documentLoaded = false;
+			realDocumentSettled = false;
 		}
 		public void DoNotUse_GetState_AffectedDocumentDescriptorString_13()
 		{
@@ -139,15 +146,19 @@
 				default:
 					return;
 			}
-			if (TargetDocument == null || documentLoaded)
+			if (TargetDocument == null)
 			{
 				return;
 			}
-			TargetDocument.DM_LoadDocument();
-			RealTargetDocument = TargetDocument;
-			// Without a reference object there is no handle to resolve, so the target document
-			// itself is the result.
-			if (argRefObject == null)
+			if (!documentLoaded)
+			{
+				TargetDocument.DM_LoadDocument();
+				RealTargetDocument = TargetDocument;
+				documentLoaded = true;
+			}
+			// Without a reference object there is no handle to resolve, so the real target stays as
+			// it is. A later call that brings a reference object can still settle it.
+			if (argRefObject == null || realDocumentSettled)
 			{
 				return;
 			}
@@ -187,36 +198,10 @@
 					}
 					return handle;
 				}
-				string schHandle = GetSchHandle(argRefObject);
-				if (string.IsNullOrEmpty(schHandle))
+				if (!ResolveSchematicDocument(GetSchHandle(argRefObject)))
 				{
 					return;
 				}
-				IProject iProject = TargetDocument.DM_Project();
-				string documentPath = string.Empty;
-				if (iProject != null)
-				{
-					// The path lookup runs between BeginRead and EndRead. The finally block makes
-					// sure EndRead runs even if the lookup or the fallback decoding throws.
-					iProject.DM_DataModel().BeginRead();
-					try
-					{
-						documentPath = iProject.DM_DataModel().GetDocumentPath(schHandle);
-						// When the data model has no path for the handle, the handle is decoded to
-						// a document id instead, and that document is opened and loaded.
-						if (string.IsNullOrEmpty(documentPath))
-						{
-							DecodeHandle_FetchDocument_OpenDocumentIfNotOpen(iProject, schHandle, ref documentPath);
-						}
-					}
-					finally
-					{
-						iProject.DM_DataModel().EndRead();
-					}
-					RealTargetDocument = iProject.DM_GetDocumentFromPath(documentPath);
-				}
-				// With no project the path is still empty, so this call does nothing.
-				OpenDocumentIfNotOpen(iProject, documentPath);
 			}
 			else if (TargetDocument.DM_IsDDMObject())
 			{
@@ -235,7 +220,54 @@
 					iProject?.DM_DataModel().EndRead();
 				}
 			}
-			documentLoaded = true;
+			realDocumentSettled = true;
+		}
+		/// <summary>
+		/// Makes the document behind aSchHandle the real target and opens it. Returns false, with
+		/// RealTargetDocument unchanged, when no document is found, so that a later call can retry.
+		/// </summary>
+		private bool ResolveSchematicDocument(string aSchHandle)
+		{
+			if (string.IsNullOrEmpty(aSchHandle))
+			{
+				return false;
+			}
+			IProject iProject = TargetDocument.DM_Project();
+			// Without a project there is nowhere to search, so the target itself is the result.
+			if (iProject == null)
+			{
+				return true;
+			}
+			string documentPath;
+			// The path lookup runs between BeginRead and EndRead. The finally block makes sure
+			// EndRead runs even if the lookup or the fallback decoding throws.
+			iProject.DM_DataModel().BeginRead();
+			try
+			{
+				documentPath = iProject.DM_DataModel().GetDocumentPath(aSchHandle);
+				// When the data model has no path for the handle, the handle is decoded to a
+				// document id instead, and that document is opened and loaded.
+				if (string.IsNullOrEmpty(documentPath))
+				{
+					DecodeHandle_FetchDocument_OpenDocumentIfNotOpen(iProject, aSchHandle, ref documentPath);
+				}
+			}
+			finally
+			{
+				iProject.DM_DataModel().EndRead();
+			}
+			if (string.IsNullOrEmpty(documentPath))
+			{
+				return false;
+			}
+			IDocument document = iProject.DM_GetDocumentFromPath(documentPath);
+			OpenDocumentIfNotOpen(iProject, documentPath);
+			if (document == null)
+			{
+				return false;
+			}
+			RealTargetDocument = document;
+			return true;
 		}
 		public void SetEnabled(bool argValue)
 		{
